A Message can only be taken apart. Its typed reads fix the body layout as little-endian integers of four or eight bytes, yet nothing on the type produces that layout, so whoever prepares an ERR body has to assemble raw bytes by hand and match the widths and byte order unaided. We want to start a message from its command alone, fill its body field by field with the same value kinds that can be read, and then either read it back or send it as one frame. Existing construction, reading and framing must keep working as they do.

The class is one-sided today. ReadInt64 takes its value from mBody at mPos with a little-endian read and moves mPos by eight, and the 32-bit and unsigned 64-bit reads belong to the same family. That family defines a layout, but the only way to give a Message a body is to hand the constructor a finished byte array, which it stores directly in mBody.

So the knowledge of the layout lives in two places. The reading half is here, and the writing half is in whatever code fills the array. The class summary says in so many words that an ERR body is raw little-endian data, which is an instruction to the person assembling it by hand. I know that the common error handler reads an Int32 error type and, for some errors, Int64 amounts or UInt64 ids after it, and that a test posts a new Message("ERR", body.ToArray()). That array is probably put together from separately converted integers.

The mistake this invites is a wrong width, and it can pass silently. Suppose error type 5 is followed by the amounts 1000 and 2000, and the sender holds both amounts as int and converts them as such. The bytes after the type are E8 03 00 00 D0 07 00 00. ReadInt32 returns 5 correctly, then ReadInt64 takes all eight remaining bytes as one number and returns 8589934593000. Nothing fails until a second ReadInt64 finds no bytes left, and a handler that wants only one amount never notices.

With writes that mirror the reads, the same sender starts from new Message("ERR") and calls WriteInt32(5), WriteInt64(1000) and WriteInt64(2000). The int arguments widen to long at the call, so each amount takes eight bytes and the body is 20 bytes long. Reading it back gives 5, 1000 and 2000. The writes cannot check that the sender picks the order the handler expects, but width and byte order stop being the sender's concern.

I put the writes on Message itself instead of in a separate builder type. The pairs then sit next to each other, so someone who changes or adds a read sees its counterpart straight away. It also means that what is built is already the thing that gets posted or read, with no conversion step between them. Each write returns the message, so a short body can be written as a single expression, which suits tests in particular.

The obvious alternative for storage is a MemoryStream with a BinaryWriter, which also writes little-endian. It would either replace mBody or live beside it, and then every read would have to know which of the two holds the data. Another choice is a buffer with spare capacity and a separate count of used bytes. That changes the bounds of every read, because mBody.AsSpan(mPos) would otherwise run into unused space. Keeping mBody exactly as long as the body leaves the reads alone.

The price is that each append allocates a new array and copies the earlier bytes. For the 20-byte body above that means three small arrays, which I accept. A large payload that is already encoded should go in through one WriteBytes call, so it is copied once into the grown array. If someone later appends thousands of small fields to one message, the copying becomes quadratic and the storage deserves another look, but nothing in the handlers I know of suggests such bodies.

Growing through Array.Resize also settles ownership. The two-argument constructor keeps a reference to the caller's array, and appending in place would be a surprise for that caller. A resize to a larger length always produces a new array, so a write on a message built that way leaves the passed array untouched. An empty WriteBytes asks for the current length, in which case the array is kept and nothing is written to it.

Reading and writing keep separate positions. Reads move mPos, while writes always go to the end of mBody and never touch mPos. A message can therefore be built and read from the start without any rewind, and values appended after a partial read come after the bytes still unread. What this does not offer is safety across threads. Messages travel through a concurrent queue in the network manager, so a message should be complete before it is posted, which is the natural way to use it anyway.

For sending I want the message to go through the existing static WriteFrame, not through a second framing routine. The client and the stub server session both call that method with a command and a body array, so it has to stay as it is, and passing Cmd and mBody to it guarantees the same bytes. For ERR with type 5 and a single amount of 1000, the body is 12 bytes. By the format in the summary the prefix is 1 + 3 + 12 = 16, so the frame begins 00 00 00 10 03 45 52 52 and is 20 bytes in total.

One case needs a deliberate decision: sending a message after part of it has been read. I send the whole body regardless of mPos, because a frame made from whatever happens to be unread would depend on who looked at the message first. A received message can then be inspected and passed on unchanged. The method carries a comment saying so, and the file header and class summary need new wording, since a Message is no longer only something received and read.

Tests should pin the bytes, not only a round trip, because a matching error on both sides would hide in a round trip. I would compare the body of WriteInt32(5) followed by WriteInt64(1000) with its 12 expected bytes, and read back negative values and ulong.MaxValue. Further cases are that an array given to the constructor is unchanged after a write, that an empty WriteBytes leaves the body as it is, and that a message sent to a MemoryStream after one read comes back from ReadFrame with its command and full body.

@@ -3,6 +3,9 @@
  * command length byte, ASCII command and body in one buffer, and ReadFrame reverses it. ReadFrame
  * returns null only when the stream ends cleanly before a frame, and throws EndOfStreamException
  * when it ends partway through one. A Message then reads its body in order from mPos.
+ * A Message can also be built from a command alone. Each Write method appends to the end of the
+ * body in the layout that the Read method of the same name expects, and WriteTo sends the result
+ * through WriteFrame. Writing never moves mPos, so a built message reads from its start.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,7 +15,8 @@
 namespace Net
 {
     /// <summary>
-    /// 收到的一条消息：命令和消息体，消息体顺序读取（ERR 的消息体是小端原始数据）
+    /// 一条消息：命令和消息体，消息体顺序读取，也可以顺序写入（ERR 的消息体是小端原始数据）
+    /// 写入和读取的方法一一对应；要放进队列的消息应先写完再放
     /// 帧格式（双向相同）：u32 大端 后面的长度 | u8 n | n 字节 ASCII 命令 | 消息体
     /// </summary>
     public class Message
@@ -27,6 +31,12 @@
             mBody = body;
         }
 
+        /// 消息体为空的消息，用 Write 系列方法依次写入
+        public Message(string cmd)
+            : this(cmd, new byte[0])
+        {
+        }
+
         /// 剩下的全部字节
         public byte[] ReadBytes()
         {
@@ -38,6 +48,15 @@
             return bytes;
         }
 
+        /// 在消息体末尾追加原始字节，不写长度
+        public Message WriteBytes(byte[] bytes)
+        {
+            // No length is stored, because ReadBytes takes everything that is left. Raw bytes
+            // therefore belong at the end of a body.
+            bytes.CopyTo(Append(bytes.Length));
+            return this;
+        }
+
         public int ReadInt32()
         {
             int value = BinaryPrimitives.ReadInt32LittleEndian(mBody.AsSpan(mPos));
@@ -47,6 +66,13 @@
             return value;
         }
 
+        /// 在消息体末尾追加 4 字节，对应 ReadInt32
+        public Message WriteInt32(int value)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(Append(4), value);
+            return this;
+        }
+
         public long ReadInt64()
         {
             long value = BinaryPrimitives.ReadInt64LittleEndian(mBody.AsSpan(mPos));
@@ -54,11 +80,44 @@
             return value;
         }
 
+        /// 在消息体末尾追加 8 字节，对应 ReadInt64
+        public Message WriteInt64(long value)
+        {
+            BinaryPrimitives.WriteInt64LittleEndian(Append(8), value);
+            return this;
+        }
+
         public ulong ReadUInt64()
         {
             ulong value = BinaryPrimitives.ReadUInt64LittleEndian(mBody.AsSpan(mPos));
             mPos += 8;
             return value;
+        }
+
+        /// 在消息体末尾追加 8 字节，对应 ReadUInt64
+        public Message WriteUInt64(ulong value)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(Append(8), value);
+            return this;
+        }
+
+        /// 把消息体加长 count 字节，返回新加的那一段
+        private Span<byte> Append(int count)
+        {
+            int start = mBody.Length;
+            // mBody always has exactly the length of the body, so the reads need no separate end
+            // position. Growing makes a new array, so an array given to the constructor is never
+            // written to.
+            Array.Resize(ref mBody, start + count);
+            return mBody.AsSpan(start, count);
+        }
+
+        /// 把这条消息作为一帧写出
+        public void WriteTo(Stream stream)
+        {
+            // Sends the whole body, including any part that has already been read, so a received
+            // message can be passed on unchanged.
+            WriteFrame(stream, Cmd, mBody);
         }
 
         /// 写一帧
